The main window sets the shared "main form loaded" flag when it loads and never clears it. After the window is closed or disposed, the flag still claims a main window is up. So SelectionForm.OnItemChecked keeps acting as though one is. This happens whenever the same process goes on: a second start of the program, or a selection form opened on its own later. The flag should be true only while at least one main window is loaded. It should clear once the last one closes or is disposed, and never sooner.

Right now `MainForm_Load` does exactly one thing: it sets `BookingDefaults.MainFormLoaded = true`. The comment beside it says SelectionForm.OnItemChecked stays inactive until that flag is set. So the flag works as a gate meaning "a main window exists". Nothing in the class ever sets it back. `MainForm_FormClosed` only calls `Application.Exit()`, and `Dispose` only disposes `components` and calls `base.Dispose`. Once any main window has loaded, the gate stays open for the rest of the process, whether or not a main window still exists.

In a plain run this hardly shows, because closing the window ends the message loop. But the program does not always live that briefly. The startup tests invoke `Program.Main` through reflection and close the main window. They also build a `MainForm` directly and show it inside a `using` block. All of that happens in one process, so every later step inherits a flag that is already true. Anything in that process that opens a selection form without a main window gets the active `OnItemChecked` behaviour the gate was meant to hold back.

Take one example. `Program.Main` runs, the user closes the main window, and then a selection form is created in the same process. Today `MainFormLoaded` is still true at that point. After the fix it is false, just as it was before any main window loaded.

The obvious fix is to write `false` in `MainForm_FormClosed`, but that is not enough for two reasons. First, a form that is disposed without ever being closed never raises FormClosed. The `using (var main = Ui.Show(new MainForm()))` pattern ends in exactly that way unless the test closes the window itself. So the release also has to happen in `Dispose(true)`. Second, a window shown modelessly is disposed automatically after it closes, so both paths fire for the same instance. The release has to be idempotent per instance.

I also don't want one window to clear the flag while another main window is still loaded. Nothing stops two instances from being alive at once, for example a test that shows one while another is still up. So I keep a static count of loaded instances plus a per-instance `counted` marker. Load increments the count once and sets the flag. The release step runs only if this instance was counted. It clears the marker, decrements the count and sets the flag to `loadedCount > 0`.

For a second example, say windows A and B are both loaded. A closes, the count drops from 2 to 1, and the flag stays true. B is then disposed, the count drops to 0, and the flag becomes false. If A was shown modelessly, it also gets disposed after its close. The marker is already cleared by then, so the count does not go to −1.

A window that is created and disposed without ever being shown never raises Load. It is not counted, so disposing it does not touch the flag another window depends on.

In `MainForm_FormClosed` the release has to come before `Application.Exit()`. Exit raises closing and closed events on whatever forms are still open. If a selection form is among them, its handlers should already see the gate shut, because the main window is gone by then. The existing comment about Program.Main and the message loop stays correct and stays in place. The comment at Load needs widening, since the flag no longer stays set forever once it is set. I only release when `disposing` is true. The finalizer path runs on another thread and should not touch shared UI state. A form that reaches its finalizer without being disposed is already outside this contract.

Two things probably change for callers, and both should be named. After a test closes or disposes the main window, `MainFormLoaded` now reads false where it read true before. And if some code sets the flag to true by hand without a main window, a main window that loads and then closes will clear it. The second case is probably rare, and the behaviour matches what the flag claims to mean. Everything else stays as it is: the three buttons, the modal dialogs built and disposed per click, and `Application.Exit()` on close. All of this runs on the UI thread, so the plain static counter needs no locking.

A test should pin down the basic cycle. Run `Program.Main` with a hook that closes the main window, then assert the flag is false afterwards. Do the same with a `MainForm` shown and then only disposed. Another test should show two windows, close one and check the flag is still true, then dispose the other and check it is false. Showing and closing one window modelessly must leave the count usable for the next window, which is easiest to check by loading a fresh one and seeing the flag come back true.

@@ -15,13 +15,23 @@
         private Button entriesButton;
         private Button historyButton;
         private System.ComponentModel.IContainer components = null;
+        // Number of main windows that have loaded and not yet closed or been disposed;
+        // BookingDefaults.MainFormLoaded is kept true exactly while this is above zero.
+        private static int loadedCount;
+        // Whether this instance is included in loadedCount.
+        private bool counted;
 
         public MainForm() {
             InitializeComponent();
         }
 
         private void MainForm_Load(object sender, EventArgs e) {
-            // SelectionForm.OnItemChecked stays inactive until this flag is set.
+            // SelectionForm.OnItemChecked stays inactive until this flag is set, and again once every
+            // loaded main window has closed or been disposed.
+            if (!this.counted) {
+                this.counted = true;
+                loadedCount++;
+            }
             BookingDefaults.MainFormLoaded = true;
         }
 
@@ -43,12 +53,27 @@
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // The window is gone, so the flag must drop before Application.Exit closes other forms.
+            ReleaseMainFormLoaded();
             // Program.Main runs Application.Run with no form, so the message loop ends only here;
             // closing this window alone would leave the process running.
             Application.Exit();
         }
 
+        private void ReleaseMainFormLoaded() {
+            // Closing and disposing can both reach here for one window; count it down only once.
+            if (!this.counted)
+                return;
+            this.counted = false;
+            loadedCount--;
+            BookingDefaults.MainFormLoaded = loadedCount > 0;
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // A window disposed without being closed never raises FormClosed.
+                ReleaseMainFormLoaded();
+            }
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
